The busy-loading state that all managers share is a single boolean. When two managers load at the same time, the first one to finish sets it to false while the other is still working. Anything listening, such as a loading indicator, then reports idle too early. Managers need a way to mark overlapping loads so that the shared state stays busy until every load has finished, and listeners should hear only real changes of that state. Code that sets the flag directly today must keep working and must see exactly what it sees now.

Today the busy state is one private static bool, `_IsBussyLoading`, behind the public static property `IsBussyLoading`. The getter returns the bool. The setter stores the value and raises `OnBussyLoadingChanged` with it every time, even when nothing changed. Every manager derives from this base and the field is static, so the flag works as a single switch for the whole process. The UI controller is also a `ManagerBase`. It subscribes to the event and sets the flag to true and to false itself, probably to show and hide a loading indicator.

The weakness is that a single bool cannot describe overlapping work. Take two managers, A and B, that each wrap a load in "set true … set false". Under the present lines, A sets true and the event fires with true. B sets true and the event fires with true again. A finishes and sets false, and the event fires with false even though B is still loading. B finishes and sets false, and the event fires with false a second time. Listeners see idle in the middle of B's load, and they receive duplicate notifications that carry no information. This gets worse as more managers share the flag. Whoever finishes first wins, whatever is still running.

What I want is a counted state. Each load opens a scope. The combined state is busy while at least one scope is open, and it returns to idle only when the last one closes. I'll add a static `BeginBussyLoading()` that increments a shared counter and returns an `IDisposable`. Disposing it decrements the counter. The callers can then use `using` blocks or hold the scope across an asynchronous callback and dispose it at the end. With the same A and B example under the new lines, A begins and the count goes from 0 to 1, so the state turns busy and the event fires once with true. B begins and the count becomes 2 with no event. A disposes and the count drops to 1 with no event. B disposes, the count reaches 0, and the event fires once with false. The indicator stays up for the whole time either load is running.

I considered turning the existing setter into the counter, so that true increments and false decrements. That changes what current callers get. A stray extra `IsBussyLoading = false` would push the count negative or close someone else's load. The getter would also stop reflecting the last value assigned, which is a silent behaviour change for the UI controller. I also considered an explicit `EndBussyLoading()` paired by hand with the begin call. That reproduces the same fragility, because an unmatched end closes another manager's load. Returning a disposable scope ties each end to exactly one begin, and keeping the decrement private means nobody can close a scope they did not open.

The existing setter stays, as a manual flag that combines with the counter. The reported state is `_IsBussyLoading || _BussyLoadingCount > 0`, both from the getter and as the value passed to the event. When no scope is open, which is every case today because nothing opens scopes yet, that expression is exactly `value`. So `IsBussyLoading = true` still raises the event with true, `IsBussyLoading = false` still raises it with false, and the getter returns what was last assigned. The setter also keeps raising on every assignment, duplicates included, because a listener may depend on that and the existing comment promises it. I only extend that comment to say that setting false no longer hides scopes that are still open. Only when a scope is open can the two differ: assigning false then reports true, which is the point of the change.

Scopes raise the event only on real transitions. `BeginBussyLoading` notes whether the combined state was already busy before incrementing, and raises true only if it was not. The private end path decrements and raises false only when the manual flag is off and the count has reached zero. If the UI has set the flag to true manually, opening and closing scopes inside that period produces no events at all. That is correct, because the combined state never changes.

The counter needs protection. Service calls and file access in a Unity app often complete in callbacks, and I cannot rule out that some of them run off the main thread. So I'll guard the flag and the counter with a private static lock object, and the getter will read under it too. I'm raising the event inside the lock, deliberately. If I raised it after releasing the lock, two transitions racing on different threads could deliver true and false in reverse order. A UI indicator would then stay stuck in the wrong state, which is worse than the bug I'm fixing. `lock` is reentrant on the same thread, so a handler that reads `IsBussyLoading` or even assigns it from inside the callback still works, just as it does today. The cost is that a handler which blocks while waiting on another thread that wants this lock would deadlock. Handlers here probably just toggle UI, so I accept that and note it in a comment.

Raising the event moves into a small private helper that copies the delegate into a local before the null check. The property setter, the begin path and the end path all use it, so the copy-then-invoke pattern lives in one place. Copying first also closes the small gap the current code has between checking the event and invoking it.

The scope object is a private nested sealed class. Its only job is to call the decrement once. A double `Dispose` is easy to write, for example with a `using` block plus an explicit dispose in an error path. Without a guard it would take the count below the number of scopes really open and end someone else's load early. I'll guard it with an int flag swapped through `Interlocked.Exchange`, so only the first dispose does anything, even if two threads race to dispose the same scope. That needs `System.Threading` imported, which the file does not have yet. Because each decrement comes from a scope that was incremented and is disposed at most once, the count can never go negative, so I add no clamp that would hide bugs.

A scope that is never disposed leaves the state busy forever. That is the natural failure of any counted scheme, and it is safer than the current failure of reporting idle too early. Callers will need to dispose in their error paths. I'm not adding a timeout or an automatic reset, because either one would bring back exactly the premature idle this change removes.

The file also needs some housekeeping. The class-level comment currently calls this "a process-wide busy-loading flag", which would become inaccurate, so it will describe the counted state and its scopes instead. The event's summary says listeners get the new value "on each assignment", which is no longer the whole story, so it will say they are told on every assignment and whenever a scope changes the combined state. The busy-loading members also sit inside a region named "access to data", though they have nothing to do with data access. I'll give them their own region and reopen "access to data" just before the `Service` getter. The data-store getters themselves stay untouched.

Public names stay as they are. `OnBussyLoadingChanged`, `IsBussyLoading` and its setter keep their signatures, including the original misspelling, since the UI controller and probably other code use them. The new public surface is the single static `BeginBussyLoading()`. Subclasses can call it unqualified, and other code can call it through `ManagerBase`.

Tests should pin down several things. First, with no scopes open, assigning true twice raises the event twice with true, and assigning false raises it with false, exactly as now. Second, two overlapping scopes produce exactly one true and one false event, and the false arrives only after the second dispose. Third, assigning false while a scope is open raises the event with true and leaves the getter returning true. Fourth, disposing the same scope twice does not end the busy state while another scope is still open. Fifth, opening and closing a scope while the manual flag is true raises nothing. Finally, a handler that reads `IsBussyLoading` during the callback sees the new combined value and does not block.

@@ -1,12 +1,14 @@
 /*
  * Base component for the business managers. It gives subclasses cached access to the data-access
- * components on the same GameObject and a process-wide busy-loading flag. RequireComponent makes
+ * components on the same GameObject and a process-wide busy-loading state. Overlapping loads each
+ * open a scope, and the state stays busy until every scope is closed. RequireComponent makes
  * Unity add ServiceAccess, FileSystemAccess and the three data stores whenever a subclass is
  * added, so those getters find a component. CacheDataStore is not required, and its getter returns
  * null when the GameObject lacks one.
  */
 using QUARALIX.GALVEFEN_App.DataAccess;
 using System;
+using System.Threading;
 using UnityEngine;
 
 namespace QUARALIX.GALVEFEN_App.BusinessLogic
@@ -18,29 +20,102 @@
     [RequireComponent(typeof(UserDataStore))]
     public class ManagerBase : MonoBehaviour
     {
+        #region busy loading
+        /// <summary>
+        /// Static, so all managers share it. Listeners get the combined busy state on every
+        /// assignment to IsBussyLoading and whenever opening or closing a loading scope changes it.
+        /// </summary>
+        public static event Action<bool> OnBussyLoadingChanged;
+
+        private static bool _IsBussyLoading = false;
+
+        // Number of loading scopes that are open across all managers.
+        private static int _BussyLoadingCount = 0;
+
+        private static readonly object _BussyLoadingLock = new object();
+
+        /// <summary>
+        /// True while the flag has been set or any loading scope is open.
+        /// </summary>
+        public static bool IsBussyLoading
+        {
+            get
+            {
+                lock (_BussyLoadingLock)
+                {
+                    return _IsBussyLoading || _BussyLoadingCount > 0;
+                }
+            }
+            // Sets the manual flag only; setting false does not close scopes other managers still
+            // hold. Raises the event on every set, even when the value is unchanged; setting true
+            // twice notifies twice.
+            set
+            {
+                lock (_BussyLoadingLock)
+                {
+                    _IsBussyLoading = value;
+                    RaiseBussyLoadingChanged(_IsBussyLoading || _BussyLoadingCount > 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a loading scope. The state stays busy until every open scope is disposed;
+        /// listeners are told only when the combined state changes.
+        /// </summary>
+        public static IDisposable BeginBussyLoading()
+        {
+            lock (_BussyLoadingLock)
+            {
+                bool wasBussy = _IsBussyLoading || _BussyLoadingCount > 0;
+                _BussyLoadingCount++;
+                if (!wasBussy)
+                {
+                    RaiseBussyLoadingChanged(true);
+                }
+            }
+            return new BussyLoadingScope();
+        }
+
+        private static void EndBussyLoading()
+        {
+            lock (_BussyLoadingLock)
+            {
+                _BussyLoadingCount--;
+                if (!_IsBussyLoading && _BussyLoadingCount == 0)
+                {
+                    RaiseBussyLoadingChanged(false);
+                }
+            }
+        }
+
+        // Called inside the lock so listeners receive transitions in the order they happen;
+        // handlers must not block on other threads that need this state.
+        private static void RaiseBussyLoadingChanged(bool value)
+        {
+            Action<bool> handler = OnBussyLoadingChanged;
+            if (handler != null)
+            {
+                handler(value);
+            }
+        }
+
+        private sealed class BussyLoadingScope : IDisposable
+        {
+            private int _Disposed = 0;
+
+            // Only the first Dispose closes the scope, so disposing twice cannot end another load.
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _Disposed, 1) == 0)
+                {
+                    EndBussyLoading();
+                }
+            }
+        }
+        #endregion
+
         #region access to data
-        /// <summary>
-        /// Static, so all managers share it; listeners get the new value on each assignment.
-        /// </summary>
-        public static event Action<bool> OnBussyLoadingChanged;
-
-        private static bool _IsBussyLoading = false;
-
-        public static bool IsBussyLoading
-        {
-            get { return _IsBussyLoading; }
-            // Raises the event on every set, even when the value is unchanged; setting true twice
-            // notifies twice.
-            set
-            {
-                _IsBussyLoading = value;
-                if (OnBussyLoadingChanged != null)
-                {
-                    OnBussyLoadingChanged(_IsBussyLoading);
-                }
-            }
-        }
-
         protected ServiceAccess Service
         {
             // Looks the component up on first use and keeps it. Unity's null check also treats a
